A profile group announces a change only when its child list is assigned. If its caption, caption key, description, icon or selectable flag changes after it is on screen, nothing is raised, so a bound view keeps showing the old value. The has-children and description-visible flags are never announced either. Groups should report changes to these displayed properties, and to any flag or caption that depends on them. Setting a value equal to the current one should stay silent. Assigning the child list must still announce every time. Tag, Parent and Identity can stay silent.

ProfileGroup offers a PropertyChanged event, but the header comment is frank about how little it delivers: assigning Groups raises it, and changes to other properties raise nothing. CaptionId, Description, IsSelectable and Icon are plain auto-properties, and the Caption setter just stores into _caption. A listener that trusts the event therefore misses most of what a user would see change on a node.

The cause is simply that none of those setters has anywhere to raise from. Auto-properties have no body, so each displayed property needs a backing field and a setter that reports. There are four new fields, for the caption key, the description, the selectable flag and the icon. They start at the default of their type, as the auto-properties did, so a freshly built group reads the same as before.

Take a bound group whose Description goes from null to "1920x1080". Today the value is stored and no event fires, so a view that has already read the description and its visibility keeps both old answers. With the new setter the same assignment raises Description and then DescriptionVisible. Assigning "1920x1080" a second time raises nothing.

DescriptionVisible is the reason that raising only the property being set is not enough. It has no setter of its own, so nobody else could ever announce it; Description has to. I raise it on every real change of the description, even from one text to another where the flag stays true. Comparing the flag before and after would save a harmless re-read at the price of more code in the setter, and I don't think that is worth it.

Caption is the subtler dependency. An explicit caption hides the key, so a new CaptionId alters what Caption returns only while _caption is null or empty. With no caption stored, setting CaptionId to "OutputType_Custom" raises CaptionId followed by Caption. With _caption holding "My profiles", the same assignment raises CaptionId alone, because the displayed text has not moved. Today both cases raise nothing.

I considered having the setters compare the resulting caption text before and after, which would be the most exact test. That would mean reading Caption inside a setter, and so probably a resource lookup for every key assigned while the profile lists are being built. Comparing the stored strings keeps setters cheap and free of that dependency. The cost is a small excess: moving the caption from null to an empty string counts as a change and raises Caption although the text shown is the same. Clearing an explicit caption also raises Caption, which is exactly right, since the text then falls back to the key.

Comparing, storing and raising is the same work for five properties, so it goes into one private generic helper, SetValue, which returns whether anything changed. The return value is what lets CaptionId and Description decide about their dependents. The helper uses EqualityComparer<T>.Default rather than the != operator, because it has to serve strings, a bool and ProfileGroupIcons alike, and an unconstrained type parameter does not support that operator. The collections namespace it needs is already in use for the child list.

The helper stores the new value before it raises, so a handler that reads the property back from within the event gets the new value. The dependent notifications come after that, so they also find the new state. That ordering matters because listeners such as bindings respond to the event by reading the property again.

Groups deliberately stays off the helper. Its comment says it raises on every assignment, including null or the same list again, and that is worth keeping: edits inside a plain List go unannounced, so assigning the same instance again is the only way this class gives to say that its content moved. An equality check would silence precisely that case. What Groups gains is a second notification, for HasGroups, raised right after its own. A handler that counts events will see two per assignment where it saw one; a handler that looks at the property name is unaffected by the extra one unless it wants it.

Existing callers mostly build groups with object initialisers, setting CaptionId, Description, IsSelectable and Identity in one go. Nobody can have subscribed to an object at that point, so these assignments stay silent in practice and the property types and accessors are unchanged. Other code copies a parent's Icon onto each child and then assigns the list; if such a child is already bound, its icon now refreshes, which is the wanted effect.

Tag, Parent and Identity remain as they are. Identity is a key that names a profile and is set along with the rest at construction, Tag is an open slot for callers, and Parent is a structural link that this class does not maintain. None of them is display text or display state, and I would rather not announce things that probably nobody binds to. The header comment needs rewriting in any case, since its claim that only Groups raises becomes false, and the new wording names these three as silent so that the omission reads as a decision.

Two-way bindings deserve a thought, because a setter that always raises can set off needless rounds between a view and its source. The equality check ends that: when a view writes back the value it has just read, the helper returns false and nothing further fires. It also means that code which reassigns the same icon or the same selectable flag during a refresh causes no redraw.

Tests should record the event names in order. Description from null to a text gives Description and DescriptionVisible, and repeating it gives nothing. CaptionId without a caption gives two names, and with one gives only its own. Caption, IsSelectable and Icon each give a single name on a real change. Groups gives Groups and HasGroups for a new list, for null and for the same instance assigned twice. One last case should change Identity, Tag and Parent and expect silence, so that widening the set later is a conscious choice.

@@ -1,7 +1,10 @@
 /*
  * Models one node in a tree of profile groups: caption, description, icon, an optional child list
- * and a Parent link that nothing here fills in. Only assigning a new Groups list raises
- * PropertyChanged. Edits inside that list and changes to other properties raise nothing.
+ * and a Parent link that nothing here fills in. Assigning Groups always raises PropertyChanged.
+ * Caption, CaptionId, Description, IsSelectable and Icon raise it when their stored value really
+ * changes. Properties computed from these (HasGroups, DescriptionVisible, and Caption when it
+ * comes from CaptionId) are announced along with them. Edits inside the Groups list and changes
+ * to Tag, Parent and Identity raise nothing.
  */
 #region
 
@@ -19,6 +22,10 @@
 
         private List<ProfileGroup> _groups;
         private string _caption;
+        private string _captionId;
+        private string _description;
+        private bool _isSelectable;
+        private ProfileGroupIcons _icon;
 
         #endregion
 
@@ -68,14 +75,42 @@
                 }
                 return result;
             }
-            set { this._caption = value; }
+            // Compares the stored text only, so that setting a caption never triggers a lookup.
+            set { this.SetValue(ref this._caption, value, "Caption"); }
         }
 
-        public string CaptionId { get; set; }
+        public string CaptionId
+        {
+            get { return this._captionId; }
+            set
+            {
+                // The key shows through Caption only while no explicit caption hides it.
+                if (this.SetValue(ref this._captionId, value, "CaptionId")
+                    && string.IsNullOrEmpty(this._caption))
+                {
+                    this.NotifyPropertyChanged("Caption");
+                }
+            }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set
+            {
+                // DescriptionVisible has no setter, so it is announced from here.
+                if (this.SetValue(ref this._description, value, "Description"))
+                {
+                    this.NotifyPropertyChanged("DescriptionVisible");
+                }
+            }
+        }
 
-        public bool IsSelectable { get; set; }
+        public bool IsSelectable
+        {
+            get { return this._isSelectable; }
+            set { this.SetValue(ref this._isSelectable, value, "IsSelectable"); }
+        }
 
         public bool DescriptionVisible
         {
@@ -89,14 +124,21 @@
             {
                 this._groups = value;
                 // Raised on every assignment, including null or the same list again.
+                // Assigning the same list again is the way to announce edits made inside it.
                 this.NotifyPropertyChanged("Groups");
+                // HasGroups is computed from the list and has no setter of its own.
+                this.NotifyPropertyChanged("HasGroups");
             }
         }
 
 
         public ProfileGroup Parent { get; set; }
 
-        public ProfileGroupIcons Icon { get; set; }
+        public ProfileGroupIcons Icon
+        {
+            get { return this._icon; }
+            set { this.SetValue(ref this._icon, value, "Icon"); }
+        }
 
         public string Identity { get; set; }
 
@@ -120,6 +162,21 @@
 
         #region Methods
 
+        // Stores the value and raises PropertyChanged, unless it equals the current one.
+        // Returns true when the value changed, so that callers can announce dependent properties.
+        private bool SetValue<T>(ref T field, T value, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored first, so that handlers reading the property back get the new value.
+            field = value;
+            this.NotifyPropertyChanged(property);
+            return true;
+        }
+
         private void NotifyPropertyChanged(string property)
         {
             if (PropertyChanged != null)
